After saving an employee with a job, the closing message ignores whether the employee was actually assigned to that job. It can report full success after a failed assignment, or employee only after a good one. It should match the real outcome, and failed assignments should be logged.

The closing message depends on jobOK: when empCreated and jobOK are both true, the user gets strSaveOK. The step that links the employee to the job never touches that flag. A false result from AssignEmployeeToJob only shows strErrorAssigningEmployee, and a true result leaves no mark at all. So whatever jobOK holds before the link is attempted is what the final message reports, and the one step that ties the two records together has no say in it.

Take an employee with ID 12 and a job with ID 7. If jobOK is already true and the link fails, the user now reads the assignment error and then strSaveOK, which contradicts it. If jobOK is still false, probably because the job already exists and is merely reused, a successful link ends with the message meant for an employee saved alone. Once the flag takes the result of the link, the first case ends with the assignment error and then the employee-only message, and the second ends with strSaveOK.

I assign the result of AssignEmployeeToJob straight to jobOK instead of only clearing the flag on failure, because clearing would mend the false success and leave the understated one. Any earlier value, probably set when a job is inserted, is simply overwritten, so those places can stay. The assignment sits inside the check on errorSavingData, so a save that fails before that point does not reach it and keeps the flag it has. I also make the comment above the final choice say that the link is what counts.

The failure is hard to trace today, since this branch shows a message and writes nothing to the log. I add an error entry with both IDs, which is enough to find the two records, and leave the text shown to the user as it is. A test should pin three outcomes: a reused job with a good link gives strSaveOK, a new job with a failed link gives the assignment error and then the employee-only message, and an empty job field still gives the employee-only message.

@@ -473,20 +473,24 @@
                         }
                         if(!errorSavingData)
                         {
-                            // Links the employee to the chosen job from today with no end date; a
-                            // failure here only shows a message, the employee stays saved.
-                            if (!AssignEmployeeToJob(begin, null, emp.ID, newJob.ID))
+                            // Links the employee to the chosen job from today with no end date. The
+                            // result decides the closing message: a job that was only found or
+                            // created does not count until the employee is assigned to it. On
+                            // failure the employee stays saved.
+                            jobOK = AssignEmployeeToJob(begin, null, emp.ID, newJob.ID);
+                            if (!jobOK)
                             {
                                 NeoMessage.ShowInfo(Program.AppName, NewEmployeeAndJobForm_str_strErrorAssigningEmployee);
+                                Log.Write("NewEmployeeAndJobForm.btnSave_Click: Error al asignar el empleado con empID=" + emp.ID + " al job con jobID=" + newJob.ID, Log.ERROR);
                             }
                         }                       
                     }
                 }
             }
             #endregion Add job
-            // Picks the message: both saved, or only the employee when no job was given or the job
-            // step failed.
-            if (empCreated && jobOK)//Both employee and job are OK
+            // Picks the message: employee saved and assigned to the job, or only the employee when
+            // no job was given or any part of the job step failed, the assignment included.
+            if (empCreated && jobOK)//Employee created and assigned to the job
             {
                 NeoMessage.ShowInfo(Program.AppName, NewEmployeeAndJobForm_str_strSaveOK);
                 Log.Write("EmployeeNewForm.btnSaveOpenProfile_Click: new employee created with empID=" + emp.ID, Log.DEBUG);
